Converting a stored audit row into an audit entry drops the server that recorded it. The row keeps a server ID and can load the server's name, but the resulting entry only carries the source, user, event code, message, type, item, date and URL. Anyone replaying or exporting audits from several servers can no longer tell which machine produced an entry. I'd like an opt-in way to keep the server name in the converted entry, shown in front of the message. The existing conversion must behave exactly as it does today.

Today `Audit.ToAuditEntry()` builds an `AuditEntry` from the audit manager, an `EmptyAuditSource` made from the source name and its two item fields, the user name, the event code name, `Message`, `AuditType`, `ItemId`, `ItemName`, `EventDate` and the URL. The `Server` navigation and `ServerID` are never used, and the doc comment on `ServerID` says so outright: "ToAuditEntry does not pass the server on". The row does know which server wrote it, but that fact is lost at the exact point where the row becomes something the rest of the auditing code works with.

I can't add a server argument to `AuditEntry`. That type comes from the shared auditing library, and its constructor takes what it takes. The only free-text slot in the entry that carries per-row detail is the message. So the practical way to keep the server is to put its name in front of the message, in a fixed and recognisable form: the name in square brackets, then a space, then the original message.

This has to be opt-in. Existing consumers may compare or display messages as they are stored, and some probably already include a host in their own text. I'll keep the parameterless `ToAuditEntry()` and have it delegate to a new overload `ToAuditEntry( bool includeServerName )` with `false`. Every current call keeps its exact output. I prefer an overload to an optional parameter because an existing compiled caller keeps binding to the same method signature.

For the server name itself I'll add a read-only `ServerName` property on `Audit` that returns `Server?.ServerName`. That matches how the conversion already treats the other optional lookups: `User?.UserName` and `Url?.Url` quietly become null when those rows aren't loaded. A missing server should behave the same way and simply leave the message untouched. It should not throw the way a missing `Source` or `EventCode` does. `AuditSourceName` is already a get-only computed property on this entity, so a second one like it fits the model's style. It probably won't be picked up as a column, because there is no setter. That still needs checking against the `Audit` mapping in the context, in case anything there maps properties explicitly.

The message building goes into a private helper, `MessageWithServerName()`, so the `AuditEntry` call only chooses between `Message` and the helper's result. The helper covers three cases. If the server name is null or empty, it returns `Message` unchanged. If the message is null or empty, it returns just the bracketed name, without a trailing space. Otherwise it returns the bracketed name, a space and the message.

Here are some examples. A row with `Server.ServerName` = "web01" and `Message` = "Login failed" gives the message "Login failed" under today's code and through `ToAuditEntry()` or `ToAuditEntry( false )`. Through `ToAuditEntry( true )` it gives "[web01] Login failed". The same row with `Message` null gives null today and "[web01]" with the flag. A row whose `Server` wasn't loaded gives "Login failed" whether or not the flag is set.

I considered putting the server name into the `EmptyAuditSource` instead, for example by appending it to the source name. That would be worse. `AuditSourceName` is deliberately cut to 50 characters with `Left( 50 )`, so a suffix could be chopped off. It would also split one real source into many apparent sources, one per server. The message is the field that already differs row by row, so it is the right place.

Nothing else in the entry changes when the flag is set. The audit manager, the source wrapper, the user name, the event code name, the type, the item fields, the date and the URL are passed in the same order from the same expressions. The requirement that `Source` and `EventCode` be loaded is the same under both overloads, because the new overload contains the original construction.

The `Server` navigation is not loaded automatically, so callers who want the prefix have to include it. The DAL has a `WithRelatedRows` helper that probably already includes the lookups for queries, but whether it includes `Server` still needs checking. If it doesn't, the flag does nothing for rows read through it, and that should be fixed in the DAL rather than here.

Comments need to stay true. The file's header says what `ToAuditEntry` does. The `ServerID` summary says the server isn't passed on, which stops being true for the new overload, so it should name both forms. I'll also add a short summary on `AuditServer`, saying its `ServerName` is what the opt-in conversion puts in brackets. The inline comment inside the conversion gains a sentence about the message.

Tests should pin down four things. `ToAuditEntry()` and `ToAuditEntry( false )` produce the raw message even when a server is loaded. `ToAuditEntry( true )` with "web01" and "Login failed" produces "[web01] Login failed". A null or empty server name, or an unloaded `Server`, leaves the message unchanged. A null or empty message with a server produces exactly "[web01]". Those tests need an `ApplicationContext.Current` with an audit manager, as any existing conversion test probably already sets up.

@@ -3,7 +3,8 @@
  * classes, each linking to its lookups by an ID plus a navigation property. Audit.ToAuditEntry
  * turns a row into an AuditEntry bound to the current application's audit manager. It reads Source
  * and EventCode directly, so both must be loaded first; a missing User or Url only becomes a null
- * user name or URL.
+ * user name or URL. ToAuditEntry(true) also puts the server name in brackets in front of the
+ * message; a missing Server leaves the message as it is.
  */
 using System;
 using Obrovio.Common;
@@ -22,10 +23,22 @@
         public AuditSourceEventCode EventCode { get; set; }
 
         /// <summary>
-        /// Byte key matching AuditServer.ServerId; ToAuditEntry does not pass the server on.
+        /// Byte key matching AuditServer.ServerId. ToAuditEntry() does not pass the server on;
+        /// ToAuditEntry(true) puts its name in front of the message.
         /// </summary>
         public byte ServerID { get; set; }
         public AuditServer Server { get; set; }
+
+        /// <summary>
+        /// Name of the server that recorded the row, or null when Server is not loaded.
+        /// </summary>
+        public string ServerName
+        {
+            get
+            {
+                return Server?.ServerName;
+            }
+        }
 
         public int? UrlID { get; set; }
         public AuditUrl Url { get; set; }
@@ -61,15 +74,24 @@
 
         public AuditEntry ToAuditEntry()
         {
+            return ToAuditEntry( false );
+        }
+
+        /// <summary>
+        /// Same as ToAuditEntry(), but when includeServerName is true and the server name is known,
+        /// the message is prefixed with the server name in square brackets.
+        /// </summary>
+        public AuditEntry ToAuditEntry( bool includeServerName )
+        {
             // The source name, its item-id name and its item description are wrapped in an
             // EmptyAuditSource, and only the names of the event code, user and URL are passed on,
-            // not their IDs.
+            // not their IDs. The server name, if asked for, only travels inside the message.
             return new AuditEntry(
                 ApplicationContext.Current.AuditManager,
                 new EmptyAuditSource( AuditSourceName, Source.ItemIdName, Source.ItemNameDescription ),
                 User?.UserName,
                 EventCode.Name,
-                Message,
+                includeServerName ? MessageWithServerName() : Message,
                 AuditType,
                 ItemId,
                 ItemName,
@@ -77,8 +99,29 @@
                 Url?.Url
             );
         }
+
+        /// <summary>
+        /// Message with "[server] " in front of it. Without a server name the message is returned
+        /// unchanged; without a message only "[server]" is returned.
+        /// </summary>
+        private string MessageWithServerName()
+        {
+            string serverName = ServerName;
+            if ( string.IsNullOrEmpty( serverName ) )
+            {
+                return Message;
+            }
+            if ( string.IsNullOrEmpty( Message ) )
+            {
+                return "[" + serverName + "]";
+            }
+            return "[" + serverName + "] " + Message;
+        }
     }
 
+    /// <summary>
+    /// ServerName is what ToAuditEntry(true) puts in brackets in front of the message.
+    /// </summary>
     public class AuditServer
     {
         public byte ServerId { get; set; }
